When the overlay setup dialog fails part-way through refreshing its controls, the failure vanishes silently and some boxes keep showing stale values. Leave a diagnostic record of what went wrong, without flooding the output when the same trouble persists, and keep the dialog running as it does now.

The refresh in UpdateControls ends in an empty catch. Whatever is thrown on the way is discarded, and every control after the failing statement keeps its previous content. If the call that fills nudObjectZPos throws, the one for nudObjZoomFactor is never reached, and the user sees a zoom factor that may no longer match the helper. Nothing records that this happened, so the stale box looks like a fault in the helper or the renderer.

I keep the catch, because a dialog used while the overlay is live should not go down over a display refresh, and letting the exception escape would push it into whoever triggered the refresh. Instead the exception goes to System.Diagnostics.Trace as a warning. I pass the whole exception, not just its message, since several similar UpdateNUDValue calls sit in the same try block and the stack trace helps tell where it came from. Trace comes with the framework, so no logging facility has to be assumed.

The refresh is probably driven by helper events that can follow each other quickly, so one warning per failure could bury everything else. Comparing message texts would not help much, because a message may contain a value that changes each time. A flag, updateFailureTraced, is therefore set at the first failure and cleared only when a refresh reaches the end of the try block. The price is that a different error arising within the same run of failures is not traced; I accept that, as the first one is what needs attention.

Take three refreshes that throw, one that completes, and another that throws. Today that sequence leaves no trace output at all. With the flag it gives two warnings, one for the first failure and one for the last. A sequence without exceptions still writes nothing. A test should attach a trace listener, pin down both counts, and check that no exception leaves the refresh. The summary comment also has to change, since it says the catch swallows any failure.

@@ -12,6 +12,7 @@
 using SmartFrame.Generic;
 using SmartFrame.Modules.View.TargetDraw;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SmartFrame.Modules.File.Video.Overlay
@@ -80,7 +81,12 @@
     }
 
     /// <summary>
-    /// Mirrors the helper's current state into every control; the catch swallows any failure,
+    /// True while refreshes keep failing, so that only the first failure of a run is traced.
+    /// </summary>
+    private bool updateFailureTraced;
+
+    /// <summary>
+    /// Mirrors the helper's current state into every control; the catch only traces a failure,
     /// leaving the remaining controls unchanged. Setting a checkbox to a different state raises
     /// CheckedChanged, which writes the same flag back and commits.
     /// </summary>
@@ -112,8 +118,19 @@
         // Object Position Mapping
         App.Manager.HelperMethods.UpdateNUDValue(nudObjectZPos, (float)Math.Round(videoOverlayHelper.ObjectZPosOffset, 2), nudObjectZPos_ValueChanged);
         App.Manager.HelperMethods.UpdateNUDValue(nudObjZoomFactor, (float)Math.Round(videoOverlayHelper.ObjectScalingFactor, 2), nudObjZoomFactor_ValueChanged);
-      }
-      catch { }
+
+        updateFailureTraced = false;
+      }
+      catch (Exception ex)
+      {
+        // Refreshes can follow each other quickly, so a lasting failure is traced once, and again
+        // only after a refresh has succeeded in between.
+        if (!updateFailureTraced)
+        {
+          updateFailureTraced = true;
+          Trace.TraceWarning("SetupOverlayDlg: control refresh stopped early, remaining controls keep their old values. {0}", ex);
+        }
+      }
     }
 
     protected override void OnShown(EventArgs e)
